Deleting an item in a partial workspace gives the caller nothing back about which changed-tree entries ended up deleted. The caller cannot recover that afterwards by walking the deleted node: entries with no earlier change are filled in along the way, added ones disappear, and a move destination goes back under its source's parent, which may lie outside the subtree. Please have the delete operation report the entries it set Deleted, each once, starting with the requested node, and report none when that node is skipped or removed. What happens to the tree must stay the same, and existing calls must keep working.

SetAsDeleted is void today. It completes the changed subtree from the workspace node when there are children to complete from, hands over to SetChangedTreeAsDeleted, and that method is void too. The walk knows exactly which entries it has just processed successfully, because SetNodeAsDeleted gives it a bool for each one, but the bool only decides whether to go deeper and is then forgotten. Whoever asks for the deletion learns nothing about its extent.

At first sight the caller could look for itself by walking chgNode after the call. That fails because of moves. As the file's header says, a move destination takes back its source's name and parent, so an entry that sat inside the deleted directory can finish somewhere else in the tree. Searching the whole of chgTree for Deleted entries does not help either, since it would mix this call's work with deletions that were there before. The set is only cheaply and reliably known while the walk is running, so that is where I want to gather it.

I make SetChangedTreeAsDeleted build a list of the nodes for which SetNodeAsDeleted returns true, and let SetAsDeleted return that list. The condition already exists at both call sites, the root and the loop over children, so the list follows the same decision that governs the descent and cannot drift from it. A plain count would be smaller, but it would not say where a moved entry went. A collector passed as an extra argument would have to be threaded through the signatures for no gain, because SetNodeAsDeleted itself needs no knowledge of the list.

Take a directory docs whose changed children are a.txt at index 0 and b.txt at index 1, where b.txt was moved from src/b_old.txt. Under the present lines the call yields nothing, and walking docs afterwards finds a.txt but no longer b.txt, which now lives under src as b_old.txt. Under the new lines the result is docs, then the b_old.txt node, then a.txt. The order comes from the child loop running from the last index down to 0, with the root recorded before the queue is even created.

A second input is a requested node that was itself added. The header says such nodes are removed rather than set Deleted, so the root check fails and the method leaves early. Today that looks the same to the caller as a full deletion. With the new lines it gets an empty list, never null, so it can enumerate the result without a special case. A root that succeeds but has no children gives a list holding only that root.

The point I want to be careful about is duplicates. A move destination can be put back under a directory of the same subtree that the walk has yet to reach, and then it is met a second time. By that time its status is Deleted, and SetNodeAsDeleted should skip entries in that state, so the second meeting adds nothing. I record the child straight after the check and before looking at its children, so leaf entries are included as well as directories.

Compatibility is simple. TreeOperations calls SetAsDeleted with four arguments as a statement of its own, and that still compiles when a return value is ignored. The parameters keep their names, types and order, and the calls that change the tree run in the same sequence as before. The added cost is one list of references per call. The header and the method comments should state the new result, including that already deleted entries are left out, because that is the part a caller is most likely to misjudge.

A test should pin down the docs case above, checking both the order and that the relocated node is the same instance now found under src. It should also cover a child missing from the changed tree and filled in from the workspace, an added child that must be absent from the result, an added root giving an empty list, and a move whose source parent lies deeper in the same subtree, where the entry must appear exactly once.

@@ -4,7 +4,8 @@
  * also reaches items that had no change entry. It then walks the changed subtree breadth first,
  * reverting each node to its replaced revision and protection, clearing checkout and setting it
  * Deleted. Nodes added, or copied without a replaced revision, are removed instead. Move
- * destinations take back their source's name and parent, and the source entry is dropped.
+ * destinations take back their source's name and parent, and the source entry is dropped. The nodes
+ * set Deleted are returned to the caller, including those moved back outside the walked subtree.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -14,14 +15,24 @@
 {
     static class SetAsDeletedForPartialWorkspace
     {
-        internal static void SetAsDeleted(TreeNode wkNode, WorkspaceTreeChangedNode chgNode, WorkspaceTreeChangedNode parentChgNode, WorkspaceTreeChangedNode chgTree)
+        /// <summary>
+        /// Returns the nodes this call set Deleted, each one once and chgNode first. Nodes that were
+        /// already deleted, and nodes removed from the tree, are left out; the list is empty when
+        /// chgNode itself is skipped or removed. A reverted move destination is included even when
+        /// its source's parent is outside chgNode, so it may not be reachable from chgNode anymore.
+        /// </summary>
+        internal static List<WorkspaceTreeChangedNode> SetAsDeleted(
+            TreeNode wkNode,
+            WorkspaceTreeChangedNode chgNode,
+            WorkspaceTreeChangedNode parentChgNode,
+            WorkspaceTreeChangedNode chgTree)
         {
             // Complete changed tree sub-tree (this is required because FindDirtyNodes does not
             // return all unchanged nodes for partial workspaces)
             if (wkNode != null && wkNode.HasChildren)
                 CompleteChangedSubTree(wkNode, chgNode);
 
-            SetChangedTreeAsDeleted(chgNode, parentChgNode, chgTree);
+            return SetChangedTreeAsDeleted(chgNode, parentChgNode, chgTree);
         }
 
         /// <summary>
@@ -57,17 +68,26 @@
             }
         }
 
-        static void SetChangedTreeAsDeleted(
+        /// <summary>
+        /// Walks the changed subtree breadth first and returns the nodes set Deleted, in the order
+        /// they were processed.
+        /// </summary>
+        static List<WorkspaceTreeChangedNode> SetChangedTreeAsDeleted(
             WorkspaceTreeChangedNode chgNode,
             WorkspaceTreeChangedNode parentChgNode,
             WorkspaceTreeChangedNode chgTree)
         {
-            // If the root node is skipped or removed, its subtree is not walked.
+            List<WorkspaceTreeChangedNode> deletedNodes = new List<WorkspaceTreeChangedNode>();
+
+            // If the root node is skipped or removed, its subtree is not walked and nothing is
+            // reported.
             if (!SetNodeAsDeleted(chgNode, parentChgNode, chgTree))
-                return;
+                return deletedNodes;
+
+            deletedNodes.Add(chgNode);
 
             if (!chgNode.HasChildren)
-                return;
+                return deletedNodes;
 
             Queue<WorkspaceTreeChangedNode> pendingToTraverse = new Queue<WorkspaceTreeChangedNode>();
             pendingToTraverse.Enqueue(chgNode);
@@ -87,10 +107,16 @@
                     // it is not descended into.
                     if (!SetNodeAsDeleted(child, currentLevel, chgTree)) continue;
 
+                    // Recorded here because a move destination may have just left currentLevel for
+                    // its source's parent, where a later walk of the subtree would not find it.
+                    deletedNodes.Add(child);
+
                     if (child.HasChildren)
                         pendingToTraverse.Enqueue(child);
                 }
             }
+
+            return deletedNodes;
         }
 
         /// <summary>
